Name dropper events from the player control are lost when their payload is cut short or has a blank or non-numeric value where a number belongs: the handler throws and the marker never reaches the list. The same frame can also be listed twice when the control repeats an event before the first one has been added.

Markers with an unreadable payload should still be listed with frame, mode and timecode, and none of the doubtful details filled in. Each frame should be listed only once. Well-formed payloads must give exactly the values they give today.

The handler for name dropper events does two jobs: it decides whether the frame is new, and it turns a comma-separated payload into a `NameDropperData`. Both have a hole, and both holes end in a wrong marker list, so I treat them as one piece of work on how an event becomes an entry.

The first hole is the payload. The string is split on commas and three modes read fixed positions from the result, through `Convert.ToInt32` for the numbers and directly for the show ID. Nothing checks that the positions exist or that the text is a number. A short payload fails on the array index, and a blank or garbled number fails in the conversion. The collection add is only queued at the end of the method, so any such failure means the marker is never queued at all.

That is a poor trade, because the most useful parts of the marker do not come from the payload. The frame number, the mode and the timecode arrive as separate members of the event and are already in the object before any field is read. Losing them because a show ID is missing throws away information the user could still act on. The exception also leaves a handler called by the control, and what the control does with it probably depends on the interop layer, so I would rather not raise it.

Take a `TIME_TEMP_CRAWL` event with the payload `0,1,0,2,A7`. Today it gives `TimeTemp` 1, `Crawl` 0, `Animation` 2 and `ShowID` "A7", and it must keep doing so. With `0,1,0,2` the three numbers are read and then `szData[4]` is out of range, so no entry appears. With `0,1,,2,A7` the conversion of the empty text throws a format error, again with no entry. Under the new code both of these produce an entry with its frame, mode and timecode and no mode-specific values.

I considered reading each field on its own and substituting zero for whatever cannot be read. It looks more generous, but zero is a legitimate value for an edge position or a crawl setting, so a viewer could not tell a real zero from a failed read. A truncated payload also makes its last number suspect: `12` may be the start of `120`. So a payload is accepted whole or not at all, and the mode-specific properties are only assigned when it is accepted. This matches how modes outside the three are already treated: they keep only frame, mode and timecode.

The three layouts share a shape, which makes one reader enough. Position 0 is not used, a run of integers starts at position 1, and the show ID follows as text. `TIME_TEMP_CRAWL` has three integers and its show ID at 4; `SYSTEM_LOGO` and `SHOW_PROMO` each have nine and theirs at 10. The only thing that differs for the reader is the count, so I give each mode a named constant and let `TryParseNameDropperPayload` derive the show ID position from it. The meaning of each number stays in the mode branches, where it is now.

I keep the returned array aligned with the payload, so `fields[1]` is the value at position 1 and slot 0 is simply unused. A compact zero-based array would save one slot but shift every index in all three branches, and with up to nine similar-looking assignments that invites an off-by-one nobody would notice. With aligned positions the mapping can be checked against the present one at a glance.

The length test has to be exact. The show ID index must exist, so the payload is refused when its length is less than or equal to that index: five parts are the minimum for the crawl mode and eleven for the other two. Those are the same minimums the direct indexing imposes now. Extra trailing parts are ignored today and stay ignored, and an empty show ID between commas is still accepted as an empty string, because the present code takes it as it comes.

For the numbers I use the plain `int.TryParse` overload. It applies the same integer style and current culture as `Convert.ToInt32` does for a string, so surrounding spaces and a leading sign are accepted just as before, and a value too large for an int is refused instead of overflowing. I do not pass an invariant culture, since that could alter what is accepted in some locale and nobody needs that here. A null payload, which currently fails on `Split` for every mode, counts as unreadable for the three modes and is not looked at for the others.

The second hole is the duplicate check. `IsFrameNoExist` is asked when the event arrives, but the add is handed to the application dispatcher without waiting. Suppose two events for frame 1500 arrive before the dispatcher gets round to the first. Both checks see a collection without frame 1500, both adds are queued, and the list ends up with the frame twice. The comment there promises that a repeated notification adds nothing, and that holds only if the first add has already run.

Asking the question inside the queued action closes that gap. The queued actions run one after another on the UI thread, so the second one for frame 1500 finds the entry the first one made and stops. I move the check instead of doing it in both places: the early one would only save a little parsing, and it reads the collection from whichever thread raised the event while the UI thread may be changing it. A separate set of pending frame numbers would also work, but it would have to be kept in step with every place that empties the list, which is a burden for no gain.

One consequence needs stating. Today an unreadable event leaves nothing behind, so a later readable event for the same frame would be added in full. From now on the first event wins whatever its payload looks like, and the later one is skipped as a repeat. Replacing the bare entry would need a rule for which entry is better and a way to swap it in the collection. I see no sign that the control corrects itself that way, so I accept this and keep the rule simple: one entry per frame, the first one seen.

Nothing else should need to follow. The handler keeps its name and signature, so its subscription is unaffected, and the new members are private. Whatever displays the markers already has to cope with entries that carry only frame, mode and timecode, since other modes yield them; whether any view assumes a show ID for these three modes in particular still has to be checked. The existing note about the dispatcher remains true, while the one saying that a bad field throws does not and has to be replaced.

A test should pin the mapping first: one full payload per mode with distinct numbers, such as 1 to 9 followed by a show ID, so that any swapped edge or effect value shows up. Next come the refusals: a payload one part short, one with a blank number and one with letters in a number, each expected to give an entry with its frame, mode and timecode while the mode-specific properties keep their initial values. Finally, two events for the same frame raised before the dispatcher is pumped should leave exactly one entry, and two events for different frames should leave two.

@@ -606,19 +606,27 @@
             }
         }
 
+        /// <summary>
+        /// These are the counts of integer fields in a name dropper payload for each mode that
+        /// carries details. The integers start at index 1, and the show ID follows them as text.
+        /// </summary>
+        private const int TIME_TEMP_CRAWL_NUMBER_COUNT = 3;
+        private const int SYSTEM_LOGO_NUMBER_COUNT = 9;
+        private const int SHOW_PROMO_NUMBER_COUNT = 9;
+
+        /// <summary>
+        /// Every event leads to at most one entry per frame. The frame, mode and timecode come from
+        /// the event itself, so they are listed even when the payload cannot be read. The
+        /// mode-specific values are filled in only from a payload that fits its mode as a whole.
+        /// </summary>
         private void _AXPlayer_NameDropperChangedEvent(object sender, _DVideoPlayerEvents_NameDropperChangedEventEvent e)
         {
             long frameNo = e.frameIndex;
-            // An event for a frame number already in the collection is skipped, so a repeated
-            // notification for the same frame adds nothing.
-            if (nameDroppers.IsFrameNoExist(frameNo)) return;
-
             string Timecode = e.szTimecode;
-            // The payload is comma-separated, and the fields read start at index 1. Every field a
-            // mode reads must be present, and the numeric ones must be integers, otherwise
-            // Convert.ToInt32 or the array index throws. Modes other than the three below keep
-            // only the frame, mode and timecode.
-            string[] szData = e.szData.Split(',');
+            // Modes other than the three below, and payloads that do not fit their mode, keep only
+            // the frame, mode and timecode.
+            int[] fields;
+            string showID;
             NameDropperData nameDropper = new NameDropperData()
             {
                 FrameNo = frameNo,
@@ -627,42 +635,50 @@
             };
             if (nameDropper.Mode == NameDropperData.EventMode.TIME_TEMP_CRAWL)
             {
-                nameDropper.TimeTemp = Convert.ToInt32(szData[1]);
-                nameDropper.Crawl = Convert.ToInt32(szData[2]);
-                nameDropper.Animation = Convert.ToInt32(szData[3]);
                 // TIME_TEMP_CRAWL reads fields 1 to 4, with the show ID last as text.
-                nameDropper.ShowID = szData[4];
+                if (TryParseNameDropperPayload(e.szData, TIME_TEMP_CRAWL_NUMBER_COUNT, out fields, out showID))
+                {
+                    nameDropper.TimeTemp = fields[1];
+                    nameDropper.Crawl = fields[2];
+                    nameDropper.Animation = fields[3];
+                    nameDropper.ShowID = showID;
+                }
             }
             else if (nameDropper.Mode == NameDropperData.EventMode.SYSTEM_LOGO)
             {
                 // SYSTEM_LOGO reads ten fields: the logo, the effect settings, the four edges,
                 // PrimeSnipe, and the show ID at index 10.
-                nameDropper.LogoID = Convert.ToInt32(szData[1]);
-                nameDropper.EffectType = Convert.ToInt32(szData[2]);
-                nameDropper.EffectSize = Convert.ToInt32(szData[3]);
-                nameDropper.EffectDuration = Convert.ToInt32(szData[4]);
-                nameDropper.Left = Convert.ToInt32(szData[5]);
-                nameDropper.Right = Convert.ToInt32(szData[6]);
-                nameDropper.Top = Convert.ToInt32(szData[7]);
-                nameDropper.Bottom = Convert.ToInt32(szData[8]);
-                nameDropper.PrimeSnipe = Convert.ToInt32(szData[9]);
-
-                nameDropper.ShowID = szData[10];
+                if (TryParseNameDropperPayload(e.szData, SYSTEM_LOGO_NUMBER_COUNT, out fields, out showID))
+                {
+                    nameDropper.LogoID = fields[1];
+                    nameDropper.EffectType = fields[2];
+                    nameDropper.EffectSize = fields[3];
+                    nameDropper.EffectDuration = fields[4];
+                    nameDropper.Left = fields[5];
+                    nameDropper.Right = fields[6];
+                    nameDropper.Top = fields[7];
+                    nameDropper.Bottom = fields[8];
+                    nameDropper.PrimeSnipe = fields[9];
+                    nameDropper.ShowID = showID;
+                }
             }
             else if (nameDropper.Mode == NameDropperData.EventMode.SHOW_PROMO)
             {
                 // SHOW_PROMO uses the same layout as the logo mode but starts with the promo
                 // trigger and logo type, and has no PrimeSnipe.
-                nameDropper.PromoTrigger = Convert.ToInt32(szData[1]);
-                nameDropper.PromoLogoType = Convert.ToInt32(szData[2]);
-                nameDropper.EffectType = Convert.ToInt32(szData[3]);
-                nameDropper.EffectSize = Convert.ToInt32(szData[4]);
-                nameDropper.EffectDuration = Convert.ToInt32(szData[5]);
-                nameDropper.Left = Convert.ToInt32(szData[6]);
-                nameDropper.Right = Convert.ToInt32(szData[7]);
-                nameDropper.Top = Convert.ToInt32(szData[8]);
-                nameDropper.Bottom = Convert.ToInt32(szData[9]);
-                nameDropper.ShowID = szData[10];
+                if (TryParseNameDropperPayload(e.szData, SHOW_PROMO_NUMBER_COUNT, out fields, out showID))
+                {
+                    nameDropper.PromoTrigger = fields[1];
+                    nameDropper.PromoLogoType = fields[2];
+                    nameDropper.EffectType = fields[3];
+                    nameDropper.EffectSize = fields[4];
+                    nameDropper.EffectDuration = fields[5];
+                    nameDropper.Left = fields[6];
+                    nameDropper.Right = fields[7];
+                    nameDropper.Top = fields[8];
+                    nameDropper.Bottom = fields[9];
+                    nameDropper.ShowID = showID;
+                }
             }
 
             // The add is queued on the WPF application dispatcher without waiting, so the
@@ -670,8 +686,40 @@
             // raised the control event.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The frame is looked up here and not when the event arrives, because an earlier
+                // event for the same frame may still have been waiting in the queue at that time.
+                // The queued adds run one after another, so a repeated frame is always found.
+                if (nameDroppers.IsFrameNoExist(frameNo)) return;
                 nameDroppers.Add(nameDropper);
             }));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated name dropper payload into numberCount integers, starting at
+        /// index 1, and the show ID right after them. The returned fields keep their payload
+        /// positions, so fields[1] is the first integer and fields[0] is unused. Returns false, with
+        /// both results null, when the payload is too short or any of the integers cannot be read,
+        /// so a damaged payload never yields a partial result. Parts after the show ID are ignored.
+        /// </summary>
+        private static bool TryParseNameDropperPayload(string payload, int numberCount, out int[] fields, out string showID)
+        {
+            fields = null;
+            showID = null;
+            if (payload == null) return false;
+
+            string[] parts = payload.Split(',');
+            int showIDIndex = numberCount + 1;
+            if (parts.Length <= showIDIndex) return false;
+
+            int[] parsedFields = new int[showIDIndex];
+            for (int i = 1; i < showIDIndex; i++)
+            {
+                if (!int.TryParse(parts[i], out parsedFields[i])) return false;
+            }
+
+            fields = parsedFields;
+            showID = parts[showIDIndex];
+            return true;
         }
 
         private void _AXPlayer_StatusChangedEvent(object sender, _DVideoPlayerEvents_StatusChangedEventEvent e)
